Panel operations that cannot be carried out should refuse up front and say why. Today, moving a panel into a workpiece whose component is not a group detaches a part from the station and then dies on a null reference. A panel that sits under no workpiece also fails only after its parts have moved. Copying has the same destination problem. Editing a panel silently ignores an invalid or already used name, and a list without any parts empties the panel. Each refusal should leave station and panel untouched and carry a message naming the panel or entry concerned.

The common fault in these three operations is the order of work. Moving, copying and editing a panel each have conditions that must hold, but the code either finds out too late, after it has changed something, or notices and says nothing. For the user both outcomes are bad: one gives a null reference message that explains nothing, the other a panel that is not what was asked for.

The move is the worst case. For each part it takes the part out of its old parent, works out the destination matrix, and only then adds the part through `(DestinationNode.Component as GraphicComponentGroup).GraphicComponents`. When the component is not a group, that cast yields null and the add throws. At that moment the part is already out of its group or station and has joined nothing.

What makes this easy to miss is the matrix code just above the add. It has a branch for a component that is a `Part`, which reads as if such a destination were supported. It is not, because the add a few lines later insists on a group. So the branch only prepares a matrix for a step that must fail.

Take a panel with three parts lying directly in the station and a destination whose component is a `Part`. Under the present lines the first part is removed from the station, gets a new local matrix, and the add raises a `NullReferenceException`. Parts two and three are still where they were, and the first one belongs to nobody. Under the new lines the call stops before the loop with an `InvalidOperationException` that names the panel and the workpiece, and all three parts stay in the station.

The move has a second late failure. The source workpiece is read from `dataNode.Parent` only after the loop over the parts. With no parent, the cast gives a null `SourceNode` and the later refresh of the source workpiece fails on it; with a parent of another kind, the cast itself throws. Either way the parts have already gone to the destination. Reading the source first, and refusing when it is not a `NodeWorkpiece`, costs nothing, and it still happens before `dataNode.Remove` detaches the node, which is what the old comment cares about.

Copying has the same cast, and its own summary admits that the destination must be a group. The damage is smaller, since the sources are not touched, but the error is just as opaque. Copying also takes a list, and the sources are handled one after another. An entry that is not a panel is only met when its turn comes, by which time the earlier panels are probably copied already. I therefore want one pass over the whole list before the first copy is made.

The destination rule is the same for both operations, so I put it in one helper, `GetDestinationGroup`, which returns the group or throws. With that result in hand, both loops can take the matrix and do the add through the same variable, and the misleading `Part` branches disappear. For a real group the arithmetic is unchanged: the group's global matrix is inverted and multiplied by the part's global matrix, exactly as before.

I considered catching the failure inside the loop and putting the parts back. That would mean remembering each old parent and each old local matrix, and the restoring step could fail too. Checking first is shorter and leaves nothing to restore. I also considered making a `Part` destination work by adding to its parent, but that invents a meaning for the operation that nobody has defined.

One existing case should survive. A panel with no parts never reaches the add, so today it can go into a workpiece without a group. The helper therefore throws only when the panel has parts, and otherwise returns null, which the loops never use because they have nothing to iterate. An empty source list likewise performs no check and throws nothing.

`Edit` fails in the opposite way: it keeps quiet. Its summary says the rename happens only when the name is valid, differs from `Name` and is not already a key in the workpiece. If one of these does not hold, the rename is skipped, but the part list is still replaced. Suppose `Panel_1` is edited with the name `Panel_2`, which a neighbour already uses, and two parts. Today the panel ends up with the two parts, still called `Panel_1`, and no word is said. Under the new lines the call throws, says that `Panel_2` is already used, and the old parts remain.

The part list has a similar hole. The guard looks at `partsCollection.Count`, which counts components of any kind, while the loop accepts only those that are a `Part`. A list with one component that is a group passes the guard, the collection is cleared, and nothing is added. I collect the `Part` entries first and refuse when there are none, before the rename and before `Clear`. A mixed list keeps working as it does now, with the other components skipped and repeated parts added once.

For the name check I have to be careful not to refuse harmless calls. The text shown for a panel can probably differ from its `Name`, and a dialog may well hand back the shown text when only the parts were changed. So `CheckEditedName` lets both the current name and the current text pass, and such calls get what they get today. A panel outside a workpiece is not checked either, because `Edit` does no renaming there. Only a genuinely different name that cannot be used is rejected.

As the exception type I choose `InvalidOperationException` throughout. It derives from `System.Exception`, so any general handler around these calls still sees it, and it is more telling than the base class. Whoever calls `Edit` with an unusable name will now get an exception where there was silence; that is the point, but it still has to be checked that the calling dialog shows the message. The other code that builds panels through the constructors, fills `PartCollection` or calls `Remove` does not pass through any of these checks.

Tests should pin down state as much as messages. For a move to a destination without a group, and for a move of a panel without a workpiece, every part must still have its old parent and the source node must still be in place. For a copy with a bad second entry, no new panel may exist. For `Edit`, a used name, an invalid name and a list without parts must each leave `Name` and the part collection as they were, while an unchanged name with new parts must still succeed. A normal move and copy into a group should confirm that world positions are kept.

@@ -155,16 +155,24 @@
         }
         
         /// <summary>
-        /// The rename happens only when the new name is valid, differs from Name and is not already
-        /// a panel key in the parent workpiece. In that case the workpiece's entry under the old
-        /// name is removed, a new collection named editedName is added, and the node's Name and
-        /// Text change.
+        /// Replaces the panel's parts by the Part entries of the list. Under a workpiece it also
+        /// renames the panel when editedName is a valid, unused name other than Name: the
+        /// workpiece's entry under the old name is removed, a new collection named editedName is
+        /// added, and the node's Name and Text change. A list without any Part, or a new name that
+        /// CheckEditedName refuses, throws before anything changes.
         /// </summary>
         public void Edit(List<GraphicComponent> partsCollection, string editedName) {
             if (((partsCollection != null) 
                         && ((partsCollection.Count != 0) 
                         && ((editedName != null) 
                         && (editedName != string.Empty))))) {
+                // Both refusals come before the first change, so a rejected edit leaves the
+                // panel's name and parts as they were.
+                List<Part> parts = partsCollection.OfType<Part>().ToList();
+                if ((parts.Count == 0)) {
+                    throw new System.InvalidOperationException("Panel '" + base.Text + "' can not be edited because none of the given components is a part");
+                }
+                this.CheckEditedName(editedName);
                 if ((base.Parent is NodeWorkpiece)) {
                     NodeWorkpiece parentWorkpiece = ((NodeWorkpiece)(base.Parent));
                     if ((ValidatePanelName(editedName) 
@@ -182,14 +190,11 @@
                 }
                 // Clearing first makes the list the complete new content of the panel. The key
                 // check below skips a Part that appears twice in the list, which would otherwise
-                // throw on the keyed add; components that are not a Part are skipped.
+                // throw on the keyed add; components that are not a Part were left out above.
                 this.PartCollection.Clear();
-                foreach (GraphicComponent component in partsCollection) {
-                    if (component is Part) {
-                        Part part = ((Part)(component));
-                        if ((!this.PartCollection.Contains(part))) {
-                            this.PartCollection.Add(new PaintPart(part));
-                        }
+                foreach (Part part in parts) {
+                    if ((!this.PartCollection.Contains(part))) {
+                        this.PartCollection.Add(new PaintPart(part));
                     }
                 }
             }
@@ -209,6 +214,41 @@
                     throw new System.Exception("Panel does not contain any part");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Throws when a requested new name can not be used, either because it is not a valid panel
+        /// name or because the parent workpiece already has a panel with that name. The current
+        /// Name and the current Text always pass, since they do not ask for a new name. Without a
+        /// workpiece parent nothing is checked, because Edit does not rename such a panel.
+        /// </summary>
+        private void CheckEditedName(string editedName) {
+            NodeWorkpiece parentWorkpiece = (base.Parent as NodeWorkpiece);
+            if (((parentWorkpiece == null) 
+                        || ((editedName == base.Name) 
+                        || (editedName == base.Text)))) {
+                return;
+            }
+            if ((!ValidatePanelName(editedName))) {
+                throw new System.InvalidOperationException("Panel '" + base.Text + "' can not be renamed because '" + editedName + "' is not a valid panel name");
+            }
+            if (parentWorkpiece.PanelCollection.Contains(editedName)) {
+                throw new System.InvalidOperationException("Panel '" + base.Text + "' can not be renamed because '" + editedName + "' is already used in workpiece '" + parentWorkpiece.Text + "'");
+            }
+        }
+        
+        /// <summary>
+        /// Returns the component group that receives the panel's parts in the destination
+        /// workpiece. Throws when the panel has parts and the workpiece's component is not a group;
+        /// for a panel without parts the result may be null, as there is nothing to place.
+        /// </summary>
+        private static GraphicComponentGroup GetDestinationGroup(NodePanel panel, NodeWorkpiece destinationNode) {
+            GraphicComponentGroup destinationGroup = (destinationNode.Component as GraphicComponentGroup);
+            if (((destinationGroup == null) 
+                        && (panel.PartCollection.Count > 0))) {
+                throw new System.InvalidOperationException("Panel '" + panel.Text + "' can not be placed in workpiece '" + destinationNode.Text + "' because the workpiece is not a component group");
+            }
+            return destinationGroup;
         }
         
         /// <summary>
@@ -315,10 +355,18 @@
         /// attribute. It places each copy under the destination component at the source part's
         /// world position, adds the copy to the destination group, then builds a new panel node
         /// with a name from GetValidPanelName, holding the copies, face bits and area. The sources
-        /// stay unchanged. The destination component must be a group, because the copy is added
-        /// through that cast.
+        /// stay unchanged. All sources are checked before the first copy is made: an entry that is
+        /// not a panel, or a panel with parts when the destination component is not a group, throws
+        /// and leaves the station as it was.
         /// </summary>
         internal static void CopyPanelintoWorkpiece(List<PntPanel> dataNodeList, NodeWorkpiece DestinationNode) {
+            GraphicComponentGroup destinationGroup = null;
+            foreach (PntPanel source in dataNodeList) {
+                if ((!(source is NodePanel))) {
+                    throw new System.InvalidOperationException("'" + source.Text + "' can not be copied into workpiece '" + DestinationNode.Text + "' because it is not a panel");
+                }
+                destinationGroup = GetDestinationGroup((source as NodePanel), DestinationNode);
+            }
             var newPartList = new List<Part>();
             foreach (PntPanel source in dataNodeList) {
                 // Cleared for each source, so each new panel receives only its own copies.
@@ -328,23 +376,15 @@
                     if (splittedPart.Attributes.ContainsAttributeKey("UniqueId")) {
                         splittedPart.Attributes.Remove("UniqueId");
                     }
-                    var destinationNodeParentMatrix = new DRAVEVIO.Robotics.Math.Matrix4();
+                    var destinationNodeParentMatrix = destinationGroup.Transform.GlobalMatrix;
                     var componentMatrix = r.RsPart.Transform.GlobalMatrix;
-
-                    if (DestinationNode.Component is GraphicComponentGroup) {
-                        destinationNodeParentMatrix = (DestinationNode.Component as GraphicComponentGroup).Transform.GlobalMatrix;
-                    }
-                    else if (DestinationNode.Component is Part) {
-                        destinationNodeParentMatrix = (DestinationNode.Component as Part).Transform.GlobalMatrix;
-                    }
-
                     // Example: if the destination's global origin is at x = 100 and the source
                     // part is at x = 150, the copy's local matrix translates by 50, which keeps it
                     // at x = 150.
                     destinationNodeParentMatrix.InvertRigid();
                     splittedPart.Transform.Matrix = (destinationNodeParentMatrix * 
                                                      componentMatrix);
-                    (DestinationNode.Component as GraphicComponentGroup).GraphicComponents.Add(splittedPart);
+                    destinationGroup.GraphicComponents.Add(splittedPart);
                     newPartList.Add(splittedPart);
                 }
 
@@ -366,12 +406,20 @@
         /// or station, gets a local matrix that keeps its world placement under the destination
         /// component, and joins the destination group. A new panel node in the destination wraps
         /// the moved parts and receives the area and face bits, and then the source node is
-        /// removed. The source node's parent must be a workpiece node.
+        /// removed. A source node without a workpiece parent, or a panel with parts when the
+        /// destination component is not a group, throws before any part is detached.
         /// </summary>
         internal static void MovePanelintoWorkpiece(NodePanel dataNode, NodeWorkpiece DestinationNode) {
+            // Captured before dataNode.Remove detaches the node, so the source workpiece can still
+            // refresh its panel info afterwards. It is checked here, together with the
+            // destination, because a failure inside the loop would leave parts without a parent.
+            NodeWorkpiece SourceNode = (dataNode.Parent as NodeWorkpiece);
+            if ((SourceNode == null)) {
+                throw new System.InvalidOperationException("Panel '" + dataNode.Text + "' can not be moved because it does not belong to a workpiece");
+            }
+            GraphicComponentGroup destinationGroup = GetDestinationGroup(dataNode, DestinationNode);
             List<Part> newPartList = new List<Part>();
             foreach (PaintPart r in dataNode.PartCollection) {
-                var destinationNodeParentMatrix = new DRAVEVIO.Robotics.Math.Matrix4();
                 // Read before the part is detached, while its global matrix still reflects the old
                 // parent chain.
                 var componentMatrix = r.RsPart.Transform.GlobalMatrix;
@@ -385,21 +433,13 @@
                         rs_part_station.GraphicComponents.Remove(r.RsPart);
                     }
                 }
-                if (DestinationNode.Component is GraphicComponentGroup) {
-                    destinationNodeParentMatrix = (DestinationNode.Component as GraphicComponentGroup).Transform.GlobalMatrix;
-                }
-                else if (DestinationNode.Component is Part) {
-                    destinationNodeParentMatrix = (DestinationNode.Component as Part).Transform.GlobalMatrix;
-                }
+                var destinationNodeParentMatrix = destinationGroup.Transform.GlobalMatrix;
                 destinationNodeParentMatrix.InvertRigid();
                 r.RsPart.Transform.Matrix = (destinationNodeParentMatrix * 
                                              componentMatrix);
-                (DestinationNode.Component as GraphicComponentGroup).GraphicComponents.Add(r.RsPart);
+                destinationGroup.GraphicComponents.Add(r.RsPart);
                 newPartList.Add(r.RsPart);
             }
-            // Captured before dataNode.Remove detaches the node, so the source workpiece can still
-            // refresh its panel info afterwards.
-            NodeWorkpiece SourceNode = ((NodeWorkpiece)(dataNode.Parent));
             string dividedPanelName = DestinationNode.GetValidPanelName();
             NodePanel Copy = new NodePanel(DestinationNode, dividedPanelName);
             foreach (Part part in newPartList) {
